The splitter element always takes up the entire area of its host element, so a form cannot keep a gap around the bar. Let callers reserve space on each side, changeable at run time. The layout must stay as it is when nothing is reserved.

PositionChildElements hands the host's own Rect straight to the splitter element, so the two always coincide. Nothing between them lets a caller say that the bar should stop short of the ends or sit slightly in from the sides. Assigning the child's Rect from outside does not help either, because the next layout pass overwrites it. The spacing therefore has to be something this element remembers and applies each time it positions its child.

I use the Windows Forms Padding type rather than a single integer. A splitter is long and thin, so the gap wanted at the ends is usually different from the one wanted along the sides, and one uniform number would use up the thin dimension first. A Padding field starts out as all zeros, which gives the child the same rectangle as today. The program creates this element by passing the splitter for both constructor arguments, and that call needs no change. Setting a new value calls DirtyChildElements, so that the child is positioned again instead of waiting for an unrelated resize.

With a host rectangle at 0,0 sized 6 by 200, the child currently gets 0,0 and 6 by 200. With a padding of 1 left and right and 10 top and bottom, it gets 1,10 and 4 by 180. With 5 on every side the plain subtraction would give a width of minus 4, which is easy to reach on such a narrow control, so I hold width and height at zero: the child is then 5,5 and 0 by 190. Negative padding is not rejected; it simply makes the child extend past the host, and I see no need to police that here.

Tests should pin down the unpadded case, an uneven padding, an oversized one, and a change made after the first layout. It still has to be checked how the reserved strip reacts to the mouse, since dragging is probably handled by the splitter element or the control and not by this layout code.

@@ -23,6 +23,8 @@
         /// layout pass.
         /// </summary>
         private UltraSplitterUIElement ultraSplitterUIElement;
+
+        private System.Windows.Forms.Padding splitterPadding;
 
         #endregion Private Variables 
 
@@ -51,8 +53,14 @@
             // element ends up as the only child.
             this.childElementsCollection = null; //reset
 
-            // The child fills this element's whole rectangle.
-            this.UltraSplitterUIElement.Rect = this.Rect;
+            // The child fills this element's rectangle less the padding; too large a padding
+            // leaves it empty rather than with a negative size.
+            Rectangle splitterRect = this.Rect;
+            splitterRect.X += this.splitterPadding.Left;
+            splitterRect.Y += this.splitterPadding.Top;
+            splitterRect.Width = System.Math.Max(0, splitterRect.Width - this.splitterPadding.Horizontal);
+            splitterRect.Height = System.Math.Max(0, splitterRect.Height - this.splitterPadding.Vertical);
+            this.UltraSplitterUIElement.Rect = splitterRect;
 
             // Reads the field directly; the property call on the line above has already created
             // it, so it is not null here.
@@ -108,6 +116,19 @@
                 return this.ultraSplitterUIElement;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the space kept free around the splitter element. Empty by default.
+        /// </summary>
+        public System.Windows.Forms.Padding SplitterPadding
+        {
+            get { return this.splitterPadding; }
+            set
+            {
+                this.splitterPadding = value;
+                this.DirtyChildElements();
+            }
+        }
         #endregion Properties
     }
 }
